The page queue's locking is hard to review. Every method that touches the shared lock spells out the same acquire, flag and release steps by hand, and the short pause used by a reader with no page and by a writer with no space is written out in full twice, its 20 ms figure included. A slip in one copy could leave the lock held or make the two sides pause differently. Make the locking short and uniform, with the pause stated once. Blocking, page order, log lines and the 20 ms interval must stay exactly as they are.

The lock on syncRoot is taken in four places: Put, Take, WaitForSpace and TryDequeue. Each one declares an entered flag and a lockObject local, calls Monitor.Enter with the flag by reference inside a try, and calls Monitor.Exit in a finally if the flag is set. That is correct code, but it is about a dozen lines of ceremony around a single useful statement in three of the four methods. In Put the useful statement is just Enqueue(page).

The second repetition is the timed pause. Take and WaitForSpace both enter the lock, call this.Wait(syncRoot, 20) and leave again. The Wait method they share only forwards its two arguments to Monitor.Wait, so it hides nothing: each caller still has to take the lock first and pass the same object and the same number. The part worth sharing is the part that sits outside the helper.

The C# lock statement is the natural fit for the first problem. It evaluates its expression once, enters with a taken flag inside a try, and exits in a finally if the flag is set, which is exactly what these blocks do by hand. So Put becomes a lock on syncRoot around Enqueue(page), and TryDequeue becomes the same lock around its existing body. Neither needs the two extra locals any more.

For the second problem I give the pause one home, a private WaitBriefly with no parameters that takes the lock and calls Monitor.Wait on syncRoot for 20 ms. It takes the place of the forwarding Wait, since both callers pass identical arguments and parameters would only invite them to drift apart. The remark that Monitor.Wait releases syncRoot meanwhile, letting Put and TryDequeue run, sits in Take today although it is just as true of the writer's pause. It belongs in the shared method.

I considered keeping Wait as it is and only writing a lock statement around each call. That shortens both loops, but leaves the pairing of lock, object and interval written twice, which is the half of the duplication that can actually go wrong: Monitor.Wait throws SynchronizationLockException when the caller does not own the lock. With WaitBriefly owning both steps, no caller can get that wrong. Going the other way, to a blocking wait woken by a pulse, would change how the queue waits, and that is not wanted here.

Take a reader that finds no page. Under the present lines Take sets entered to false, enters syncRoot, waits up to 20 ms with the lock released, reacquires it, exits through the finally and goes round the while loop again. Under the new lines it calls WaitBriefly, which enters, waits up to the same 20 ms, reacquires and exits at the end of the lock block, and then the loop goes round. The sequence of monitor operations is the same, with one extra method frame around the Enter and Exit and the same depth at the Wait itself.

TryDequeue deserves a closer look because it returns from inside the protected region. With pages.Count at 0, available is false and the method leaves early; with a count of 2, available is true and it reaches return page. Today the finally releases the lock on either route. A return inside a lock block releases it in the same way, so both routes still leave syncRoot free. Every path through the body returns, so nothing is needed after the block for the method to compile.

Exceptions behave alike too. If a thread is interrupted during the pause, Monitor.Wait reacquires the lock before throwing, and the lock statement then releases it as the exception passes, just as the finally does now. If Enqueue throws in Put, for instance because memory runs out, the lock is also released and the exception reaches the caller unchanged.

In WaitForSpace the pause must stay ahead of the if (!suspended) check, so that the suspend line is still logged after the first wait and outside the lock. I put the WaitBriefly call precisely where the hand-written block stands, and suspended, message and full keep their declarations. Put likewise still calls WaitForSpace before it takes the lock, not inside it. Folding the two together would change when the reader can get in, so I leave that order alone. No public signature moves, and callers should notice nothing.

A test should pin down behaviour, not shape. One thread calling Take on an empty queue should stay blocked until another thread calls Put, and then get that very page. A Put on a queue at capacity should stay blocked until a Take makes room, and several pages should come out in the order they went in. Any timing assertion should be generous, because 20 ms is the timeout of a single wait and the scheduler can stretch it.

@@ -33,24 +33,13 @@
 	public void Put(RowPage page)
 	{
 		this.WaitForSpace();
-		bool entered = false;
-		object lockObject = default;
-		try
+		lock (syncRoot)
 		{
-			System.Threading.Monitor.Enter(lockObject = syncRoot, ref entered);
 			Enqueue(page);
-		}
-		finally
-		{
-			if (entered)
-			{
-				System.Threading.Monitor.Exit(lockObject);
-			}
 		}
 	}
 	public RowPage Take()
 	{
-		object lockObject = default;
 		RowPage page;
 		bool empty;
 		while (true)
@@ -61,21 +50,7 @@
 			{
 				return page;
 			}
-			bool entered = false;
-			try
-			{
-				System.Threading.Monitor.Enter(lockObject = syncRoot, ref entered);
-				// Monitor.Wait releases syncRoot for up to 20 ms, which lets Put and TryDequeue
-				// run meanwhile.
-				this.Wait(syncRoot, 20);
-			}
-			finally
-			{
-				if (entered)
-				{
-					System.Threading.Monitor.Exit(lockObject);
-				}
-			}
+			WaitBriefly();
 		}
 	}
 	public void Pf()
@@ -83,7 +58,6 @@
 	}
 	private void WaitForSpace()
 	{
-		object lockObject = default;
 		bool suspended = false;
 		VCR message = new VCR();
 		bool full;
@@ -102,19 +76,7 @@
 				}
 				return;
 			}
-			bool entered = false;
-			try
-			{
-				System.Threading.Monitor.Enter(lockObject = syncRoot, ref entered);
-				this.Wait(syncRoot, 20);
-			}
-			finally
-			{
-				if (entered)
-				{
-					System.Threading.Monitor.Exit(lockObject);
-				}
-			}
+			WaitBriefly();
 			if (!suspended)
 			{
 				message.I(0);
@@ -132,11 +94,8 @@
 	private RowPage TryDequeue()
 	{
 		RowPage page;
-		object lockObject = default;
-		bool entered = false;
-		try
+		lock (syncRoot)
 		{
-			System.Threading.Monitor.Enter(lockObject = syncRoot, ref entered);
 			bool available;
 			available = !(pages.Count == 0);
 			if (!available)
@@ -149,17 +108,15 @@
 				return page;
 			}
 		}
-		finally
+	}
+	private void WaitBriefly()
+	{
+		// Monitor.Wait releases syncRoot for up to 20 ms, which lets Put and TryDequeue run
+		// meanwhile.
+		lock (syncRoot)
 		{
-			if (entered)
-			{
-				System.Threading.Monitor.Exit(lockObject);
-			}
+			System.Threading.Monitor.Wait(syncRoot, 20);
 		}
-	}
-	private void Wait(object lockObject, int milliseconds)
-	{
-		System.Threading.Monitor.Wait(lockObject, milliseconds);
 	}
 }
 }
